The test helper that answers modal windows gives every message box the same reply and every file dialog the same file. A screen that asks two questions needing different answers cannot be driven, such as confirming a delete and then declining a follow-up. Neither can a click that opens an import dialog and then a save dialog. The helper also never checks how many windows actually appeared. Tests need a way to script the answers in the order the windows open, and to fail when the action opens more or fewer message boxes or file dialogs than the script expects.

Today `Modal` starts a 150 ms timer, runs the action and, on each tick, looks for visible modal forms it has not seen yet. A form whose type name ends in "MessageBoxForm" has its `msgbox_text` recorded and is closed. The button used is the one whose `DialogResult` equals `reply`, or else the first button. A form ending in "DialogForm" has its file name combo box set to `file` and its open/save button clicked. Any other form is posted to `other`. The single `reply` and single `file` are used for every window the action opens, however many there are.

That is the gap. A flow like "Delete these rows?" (Yes/No) followed by "Also delete the attachments?" (Yes/No) can only be answered Yes, Yes or No, No. A flow that picks a source file and then a target file hands both dialogs the same path. Tests of such screens either cannot be written or must be split into pieces that no longer exercise the real click. There is also no check on how many windows opened. If a confirmation box disappears from a screen, or an extra one appears, the test keeps passing as long as the final state looks right.

I want a second form of `Modal` that takes a list of files and a list of replies. Each list is consumed in the order its kind of window opens. Message boxes take from the replies and file dialogs take from the files, independently, so a test does not have to interleave them. After the action, it should fail unless exactly as many message boxes opened as replies were given, and exactly as many file dialogs as files.

The first design question is what to do with a window beyond the end of its list. It still has to be closed; otherwise the modal loop never returns and the test hangs instead of failing. I answer it with the list's last entry, or with the same defaults the single-value form uses (OK, and no file) when the list is empty. The count check then reports the surplus afterwards. The message box fallback to the first button stays in place, so an OK-only confirmation still closes even if the scripted reply is Yes.

That rule has a pleasant consequence. The existing form is exactly "one-entry lists, last entry repeats, no count check". So I move the timer loop into a private core that takes the two lists and reports how many message boxes and file dialogs it answered. The existing `Modal` calls it with `new[] { file }` and `new[] { reply }` and ignores the counts. Its behaviour is unchanged: every message box gets `reply`, and every file dialog gets `file`, including null. Callers that never see a dialog still pass, because the single-value form does no counting. That matters, since most existing calls probably pass the defaults without any window appearing.

The counts live in plain locals captured by the tick lambda. Out parameters cannot be captured, so the locals are copied into the out parameters only after the `finally` has stopped and disposed the timer. If the action throws, the exception leaves the method before those assignments. That is allowed for out parameters, and the original exception still reaches the test untouched, so the count check does not run on top of it. The timer fires on the UI thread through the modal loops, so the counters need no locking.

Picking the answer is a small generic helper. It returns the fallback when the list is empty, and otherwise the entry at the index clamped to the last position. With `replies` typed as `IList<DialogResult>` and the fallback `DialogResult.OK`, the message box branch gets its wanted result. With `files` and a null fallback, type inference gives string, so the combo box text assignment stays as it is. The lookup is written as a local `wanted` before the `FirstOrDefault`, so the button predicate compares against a value computed once per box rather than re-evaluating the counter.

I considered overload ambiguity carefully, because the old signature has optional parameters. The new overload requires both `files` and `replies` as `IList` types. So `Modal(action)`, `Modal(action, "x.csv")`, `Modal(action, null, DialogResult.Yes)` and the named `file:` form can only bind to the old one. A string does not convert to `IList<string>`, and a `DialogResult` does not convert to `IList<DialogResult>`. Existing calls keep compiling to the same method and behave as before. Naming a separate method would also work, but an overload reads naturally at the call site: `Ui.Modal(click, new[] { "in.csv", "out.pdf" }, new[] { DialogResult.Yes, DialogResult.No })`.

The failure message should help whoever reads a red test. It states the expected and actual counts of both kinds of window and lists the recorded message texts joined by " | ". Usually the unexpected message box's text alone tells what went wrong. It is an `InvalidOperationException`, the same kind of plain exception the rest of the helper would surface, and it needs no test-framework import.

Take a click that shows "Delete 3 rows?" with Yes/No and then "Also delete attachments?" with Yes/No. Today `Modal(click, reply: DialogResult.Yes)` presses Yes twice and returns both texts. There is no way to press Yes then No. With replies { Yes, No }, the first box gets Yes and the second gets No; the counts are 2 and 0 against 2 and 0, so the call returns the two texts. If a later change removes the second question, the counts become 1 and 0 against 2 and 0. The call then throws "Expected 2 message box(es) and 0 file dialog(s), but the action opened 1 and 0. Messages: Delete 3 rows?" where today it would silently pass.

For files, take an export that first asks for a template and then for the target. With files { "tpl.xlsx", "out.pdf" } and an empty replies list, the first dialog gets the template and the second gets the target. Any stray message box would be pressed with OK and then reported by the count check.

Windows handed to `other` are not counted. They are the program's own dialogs, and their handler already drives them, possibly opening further message boxes or file dialogs. Those nested windows are answered from the same lists in the same order, which is what a scripted test wants. The doc comment for the existing form stays true as written. The new form gets its own comment describing the ordering, the last-entry rule and the exact-count failure.

Tests of the helper itself should pin down three things. A two-box flow gets distinct replies in order. A surplus window is answered with the last entry and then reported. The single-value form still answers any number of boxes with `reply` and never throws on counts.

@@ -72,8 +72,37 @@
         /// </summary>
         public static List<string> Modal(Action action, string file = null, DialogResult reply = DialogResult.OK, Action<Form> other = null)
         {
+            int boxes;
+            int dialogs;
+            return Answer(action, new[] { file }, new[] { reply }, other, out boxes, out dialogs);
+        }
+
+        /// <summary>
+        /// Runs the action like the other Modal, but answers the message boxes with `replies` and gives the file dialogs
+        /// `files`, each in the order the windows open; a window beyond its list gets the list's last entry (OK or no file
+        /// if the list is empty). Fails unless the action opened exactly as many message boxes as `replies` holds and
+        /// exactly as many file dialogs as `files` holds. Returns the message boxes' texts.
+        /// </summary>
+        public static List<string> Modal(Action action, IList<string> files, IList<DialogResult> replies, Action<Form> other = null)
+        {
+            int boxes;
+            int dialogs;
+            List<string> messages = Answer(action, files, replies, other, out boxes, out dialogs);
+            if (boxes != replies.Count || dialogs != files.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected {0} message box(es) and {1} file dialog(s), but the action opened {2} and {3}. Messages: {4}",
+                    replies.Count, files.Count, boxes, dialogs, string.Join(" | ", messages)));
+            }
+            return messages;
+        }
+
+        private static List<string> Answer(Action action, IList<string> files, IList<DialogResult> replies, Action<Form> other, out int boxes, out int dialogs)
+        {
             List<string> messages = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
+            int boxCount = 0;
+            int dialogCount = 0;
             Timer timer = new Timer { Interval = 150 };
             timer.Tick += (s, e) =>
             {
@@ -84,14 +113,15 @@
                     if (type.EndsWith("MessageBoxForm"))
                     {
                         messages.Add(Field<string>(form, "msgbox_text"));
-                        Button button = form.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == reply)
+                        DialogResult wanted = Next(replies, boxCount++, DialogResult.OK);
+                        Button button = form.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == wanted)
                             ?? form.Controls.OfType<Button>().First();
                         button.PerformClick();
                     }
                     else if (type.EndsWith("DialogForm"))
                     {
                         object dialog = Field<object>(form, "owner");
-                        Field<ComboBox>(dialog, "fileNameComboBox").Text = file;
+                        Field<ComboBox>(dialog, "fileNameComboBox").Text = Next(files, dialogCount++, null);
                         Field<Button>(dialog, "openSaveButton").PerformClick();
                     }
                     else
@@ -111,7 +141,19 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            boxes = boxCount;
+            dialogs = dialogCount;
             return messages;
+        }
+
+        /// <summary>The answer at `index`, the last answer past the end, or `fallback` when there are none.</summary>
+        private static T Next<T>(IList<T> answers, int index, T fallback)
+        {
+            if (answers.Count == 0)
+            {
+                return fallback;
+            }
+            return answers[Math.Min(index, answers.Count - 1)];
         }
 
         /// <summary>The text of a PDF, read with poppler's pdftotext.</summary>
